The relative-time text is too coarse when two dates are read side by side, such as the local and remote copies of a file in conflict. A copy from 45 days ago and one from 50 days ago both read as a month old, so the user cannot see which is newer.

Callers should be able to ask for the texts of two dates together and get wording that differs when a finer unit can separate them. They should also be able to limit how fine that unit gets. Single-date text must stay as it is today.

Ago turns one date into one phrase and always chooses the largest unit that fits. It takes the difference from DateTime.UtcNow, tries seconds, minutes, hours, days and months in that order, and leaves everything from 365 days up to years. Counts truncate, months are 30 days, years are 365 days, and any count below 2 uses the singular text. For one date on its own that is the right amount of detail.

It stops working when two phrases are meant to be compared. The conflict view models do exactly that: they call GenericHelpers.Ago once for the local date and once for the remote date. Someone deciding which copy to keep needs the difference between the two, and that difference is what truncation to the largest unit throws away.

Take ages of 45 and 50 days. Both pass the 30-day check and fall under 365, 45 / 30 and 50 / 30 both truncate to 1, and both return Localization.Common.Ago_Month. The texts are identical although the copies are five days apart. Ages of 26 and 44 hours have the same problem one level down: both are past 24 hours and below 2 days, so both return Ago_Day.

The cause is that the unit is picked from each date's own age, with no knowledge of the other date. No change to the thresholds cures that, because every unit has some width within which two ages collapse. Moving the boundaries would also alter the text of every existing call. The choice of unit has to take both ages into account, and only when a caller asks for that.

So I want a pair version, AgoApart, next to the single one. It starts with the texts Ago would give, and if they are equal it forbids the largest unit and tries again with the next one down, until the texts differ. Pairs that already read differently keep their usual wording, so the finer counts show up only where they carry information.

To support that, the threshold chain needs an upper limit on the unit. I move the chain into a private AgoText that takes the TimeSpan and the coarsest unit allowed. Each threshold gains one alternative: if this unit is the cap, use it however large the age is. With the cap at AgoUnit.Year none of those alternatives can be true, so Ago passes Year and goes through the same comparisons in the same order as now.

For 45 and 50 days, the Year cap gives Ago_Month twice and the Month cap gives Ago_Month twice again. The Day cap makes both ages stop in the day branch, where Ago_Days is formatted with 45 and 50, and the pair is returned. For 26 and 44 hours the Year, Month and Day caps all give Ago_Day, and the Hour cap gives Ago_Hours with 26 and 44.

A longer example is 800 and 1000 days. Both are 2 years after truncation, so Ago gives the same text today. Capped at months they become 26 and 33, which separates them without dropping to days. The comment above the month branch uses 800 days as its example of 2 years, and that is only true with the Year cap from now on, so it has to mention the 26 months as well.

I compare the finished texts instead of the counts. What matters is whether the reader sees a difference, and the wording comes from localized resources. A comparison of counts would need the unit and the number back from the chain, and it could still call two phrases different when a translation renders them alike. The price is formatting a few short strings up to six times, which is nothing for a pair of labels.

There is a limit to how far this should go. Two copies that are three years old and five minutes apart can only be separated in minutes, and a count above a million helps nobody. That is why AgoApart takes a finest unit. It defaults to Minute, so out of the box the method separates whatever it can, and a screen that prefers calm wording can pass Day or Hour. When nothing down to that unit separates the dates, the ordinary Ago wording comes back for both, not the last and finest attempt. Identical dates therefore read as a month old, not as tens of thousands of minutes.

Both ages also have to come from one reading of the clock. Two separate Ago calls read DateTime.UtcNow twice, so the same date can land on either side of a boundary and yield two texts. In a method whose job is to report a difference that would be a false one, so I read the time once and subtract both dates from it.

Future dates keep their present treatment. A negative difference is below 60 seconds, so it reads as just now under every cap, and two future dates stay equal and get that text twice. The note about Kind stays with the methods that take a DateTime, while the note about negative differences moves to AgoText, where that check now sits. Casting very old ages to minutes is safe too: even DateTime.MinValue is only a little over a billion minutes back, which fits an int.

Ago accepts both DateTimeOffset and DateTime, so AgoApart should as well, with the offset version converting through UtcDateTime just as Ago does. One thing to watch is a call that mixes the types: it would bind to the offset version, and the implicit conversion reads an unspecified Kind as local time. AgoUnit has to be public because it appears in the signature, and its order from finest to coarsest matters because the loop steps through it. I keep Ago's own signatures untouched instead of adding an optional parameter, so method-group uses and compiled callers are unaffected.

Tests should pin 45 and 50 days to the day texts, 26 and 44 hours to the hour texts, and a pair such as 3 and 45 days to exactly what Ago returns for each. Equal dates should give the ordinary text twice, and 45 and 50 days with finest set to Month should give Ago_Month twice. Since the clock is read inside, test ages should sit well away from a boundary, for example half a unit past the count. The conflict view models can move to the pair method afterwards; until they do, their texts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Gathers standalone extension helpers that share no state: string filtering and title-casing,
  * hashing by algorithm name, hex output with dashes, enum attribute lookup, duplicate-free adds,
- * numeric clamping, and relative-time text drawn from the localized Common resources.
+ * numeric clamping, and relative-time text drawn from the localized Common resources, either for
+ * one date or for two dates that have to be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         }
     }
 
+    // The units that relative-time text counts in. They are declared from finest to coarsest, and
+    // AgoApart relies on that order to step from one unit to the next finer one.
+    public enum AgoUnit
+    {
+        Minute,
+        Hour,
+        Day,
+        Month,
+        Year
+    }
+
     public static class GenericHelpers
     {
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : System.Attribute
@@ -139,30 +151,73 @@
 
         public static string Ago(this DateTime utc)
         {
-            // The argument is treated as UTC whatever its Kind, and a future time gives a negative
-            // difference that reads as just now.
-            var diff = DateTime.UtcNow - utc;
-
+            // The argument is treated as UTC whatever its Kind.
+            return AgoText(DateTime.UtcNow - utc, AgoUnit.Year);
+        }
+
+        public static (string First, string Second) AgoApart(
+            this DateTimeOffset first,
+            DateTimeOffset second,
+            AgoUnit finest = AgoUnit.Minute)
+        {
+            return AgoApart(first.UtcDateTime, second.UtcDateTime, finest);
+        }
+
+        public static (string First, string Second) AgoApart(
+            this DateTime firstUtc,
+            DateTime secondUtc,
+            AgoUnit finest = AgoUnit.Minute)
+        {
+            // Both arguments are treated as UTC whatever their Kind. The clock is read only once,
+            // so equal dates can never end up on different sides of a unit boundary.
+            var now = DateTime.UtcNow;
+            var firstAge = now - firstUtc;
+            var secondAge = now - secondUtc;
+
+            // Starts with the texts Ago gives and rules out the coarsest unit step by step until
+            // the texts differ. For example, 45 and 50 days are both a month, so they are counted
+            // in days instead.
+            for (var coarsest = AgoUnit.Year; coarsest >= finest; coarsest--)
+            {
+                var firstText = AgoText(firstAge, coarsest);
+                var secondText = AgoText(secondAge, coarsest);
+
+                if (firstText != secondText)
+                {
+                    return (firstText, secondText);
+                }
+            }
+
+            // No allowed unit separates the dates, so the finer counts would only add noise and
+            // the usual texts are the better answer.
+            return (AgoText(firstAge, AgoUnit.Year), AgoText(secondAge, AgoUnit.Year));
+        }
+
+        private static string AgoText(TimeSpan diff, AgoUnit coarsest)
+        {
+            // Picks the largest unit that fits the difference but never one above coarsest, whose
+            // count then grows without limit. A future time gives a negative difference, which
+            // reads as just now.
             if (diff.TotalSeconds < 60)
             {
                 return Localization.Common.Ago_JustNow;
             }
 
-            if (diff.TotalMinutes < 60)
+            if (coarsest == AgoUnit.Minute || diff.TotalMinutes < 60)
             {
                 return diff.TotalMinutes < 2
                     ? Localization.Common.Ago_Minute
                     : string.Format(Localization.Common.Ago_Minutes, (int)diff.TotalMinutes);
             }
 
-            if (diff.TotalHours < 24)
+            if (coarsest == AgoUnit.Hour || diff.TotalHours < 24)
             {
                 return diff.TotalHours < 2
                     ? Localization.Common.Ago_Hour
                     : string.Format(Localization.Common.Ago_Hours, (int)diff.TotalHours);
             }
 
-            if (diff.TotalDays < 30)
+            if (coarsest == AgoUnit.Day || diff.TotalDays < 30)
             {
                 return diff.TotalDays < 2
                     ? Localization.Common.Ago_Day
@@ -171,8 +226,8 @@
 
             // Counts truncate and use the singular text below 2, with 30-day months and 365-day
             // years. For example, 45 days gives 1 and so the month text, and 800 days gives 2
-            // years.
-            if (diff.TotalDays < 365)
+            // years, or 26 months when coarsest is Month.
+            if (coarsest == AgoUnit.Month || diff.TotalDays < 365)
             {
                 int months = (int)(diff.TotalDays / 30);
                 return months < 2
